In the time entry edit form, OK and Cancel act independently. While one tap is still being processed, the other button can start its own action, so an entry may be confirmed and cancelled at once. Further taps should be ignored until the first has finished.

Each button is wired straight to its own handler, HandleCancelClicked or HandleOkClicked, and nothing links the two. The handlers return a Task, so the button can await the host's async work, but that wait belongs to one button at most. The flow code attaches async lambdas to both OkClicked and CancelClicked, so there is a real window in which one has started and not yet finished. Whether StyledButton blocks a repeated tap on itself still has to be checked; even if it does, it has no reason to know about its neighbour in the grid.

The form owns both buttons, so I want it to hold the state. One flag, checked by a small wrapper around both handlers, covers OK then Cancel, Cancel then OK, and a second tap on the same button. Disabling the buttons would also work, but it changes how the form looks during every tap and needs references kept to both. Guarding only the calls to the host is narrower than I want: the OK handler probably does more than forward the tap, and that part should not start either while a cancel is under way.

Take OK tapped at 0 ms with host work lasting 500 ms, and Cancel tapped at 200 ms. Today HandleCancelClicked runs at 200 ms and, with CancelClicked assigned, goes on to the host's cancel action while the first is pending. With the flag set, the tap at 200 ms returns at once and does nothing. A Cancel at 600 ms finds the flag cleared and runs normally.

The flag has to be released in a finally block, otherwise a host callback that throws would leave the form dead; the exception itself still reaches the button through the await. A plain bool is enough, since taps and their continuations probably all run on the UI thread. A test should hold the OK callback open with a TaskCompletionSource, tap Cancel and expect no cancel call, then complete it and expect the next Cancel to get through. A second case should let the callback throw and check that the buttons respond afterwards.

@@ -102,13 +102,34 @@
             cancel.Text = Strings.Get("T_Cancel");
             // ClickedAsync handlers return a Task, which lets the button await the host's async
             // callbacks.
-            cancel.ClickedAsync += this.HandleCancelClicked;
+            cancel.ClickedAsync += () => this.RunExclusive(this.HandleCancelClicked);
             grid.Children.Add(cancel);
             StyledButton ok = new StyledButton();
             ok.Text = Strings.Get("T_OK");
-            ok.ClickedAsync += this.HandleOkClicked;
+            ok.ClickedAsync += () => this.RunExclusive(this.HandleOkClicked);
             grid.Children.Add(ok, 1, 0);
             return grid;
+        }
+
+        // Shared by both buttons, so a pending tap on one also blocks the other.
+        private bool isHandlingTap;
+
+        private async Task RunExclusive(Func<Task> handler)
+        {
+            if (this.isHandlingTap)
+            {
+                return;
+            }
+
+            this.isHandlingTap = true;
+            try
+            {
+                await handler();
+            }
+            finally
+            {
+                this.isHandlingTap = false;
+            }
         }
 
         private async Task HandleCancelClicked()
